A locust swarm that finishes its farm never goes away. Once a bite takes the farm's percentGrown below zero, or the farm's hp reaches zero, the swarm stops eating and stops losing hp. It hovers over the farm forever and stays in the event manager's locust list. A swarm can also be sent at spawn to a farm that is already bare or wrecked.

Swarms should only target farms that still have crop and hp. When the current farm is used up or wrecked, the swarm should move on to the nearest farm that still has crop. If no farm qualifies, it should die as it does today when there are no farms.

The swarm runs three coroutines. MoveTowardsTarget flies toward a point five units above farmTarget and sets toEatCrop once the distance is no longer above 5. EatCrop bites every half second. It lowers percentGrown by cropEaten and costs the swarm 2 hp. CheckForHealth removes the swarm from AllLocusts and destroys it once swarmHp is at or below zero. The only ways swarmHp reaches zero are through bites, an empty farm list in SelectTargetFarm, or a null farmTarget inside MoveTowardsTarget.

The gap is in EatCrop's nested conditions. A bite only happens while the farm has a FarmClassScript, its hp is above 0, toEatCrop is true and percentGrown is at least 0. The check comes before the subtraction, so a farm at percentGrown 2 bitten for 5 ends at -3. From then on every EatCrop pass skips the bite. The swarm loses no more hp, and MoveTowardsTarget keeps finding the farm within 5 units and keeps setting toEatCrop. Say the swarm has 60 hp left at that point. It keeps those 60 hp indefinitely. CheckForHealth never fires, and the swarm lingers in AllLocusts. A farm whose hp drops to 0 while the object still exists leads to the same stall, because the hp check blocks every bite.

SelectTargetFarm has the matching weakness at spawn. It picks any entry of AllFarms at random and only looks at whether the list is empty. If the chosen farm already has percentGrown below zero or no hp left, the swarm flies there, arrives and stalls at once, still with 100 hp.

The fix is to give the swarm one notion of an edible farm and use it everywhere. A farm is edible when the GameObject exists, has a FarmClassScript, has hp above 0 and has percentGrown at least 0. These are exactly the conditions EatCrop already requires for a bite, so moving them into one helper, IsFarmEdible, changes nothing about when a bite lands. It just lets targeting ask the same question.

SelectTargetFarm becomes a filter over AllFarms. It collects the gameObjects of entries that are non-null and edible. If the list is empty, it clears farmTarget and sets swarmHp to 0, as the old else branch did. The old branch handled only an empty farm list. Now a list of nothing but bare or wrecked farms gets the same result, which is the honest outcome: there is nothing left to eat. The null test on each entry is there because AllFarms may hold entries whose objects have been destroyed. Reading gameObject from one of those would throw, and the old code only avoided that by luck of the draw.

I considered simply killing the swarm when its farm is exhausted, the way a destroyed target ends it today. That would fix the leak but make locusts much weaker than the hp budget suggests. At 2 hp per bite and 100 hp, a swarm is meant to take 50 bites. Most farms would run dry long before that. Moving on fits what a swarm is, and the hp cost per bite still bounds the total damage, so a travelling swarm cannot do more than 50 bites in total.

For where to go next, the existing random pick suits the first target, because spawn position is probably not tied to any farm. For a swarm that has just stripped one field, a random pick could send it across the whole map. The nearest edible farm reads much more naturally, so SelectTargetFarm takes a flag. Start passes false and keeps the random choice among edible farms. The retarget path passes true and walks the candidates, keeping the one closest to the swarm's current position by Vector3.Distance. Ties go to the earlier entry in AllFarms, which is harmless.

MoveTowardsTarget is where retargeting belongs. It already runs every 0.15 seconds and already owns the "target gone" case. Its null check becomes a call to IsFarmEdible. A null farmTarget is simply not edible, so the destroyed-mid-flight case folds into the same branch instead of ending the swarm outright. When the target is not edible, the loop calls SelectTargetFarm(true) and waits for the next tick before moving. The one-tick pause keeps the branch simple, and the step size is unchanged at 5.25 units per tick at speed 35.

toEatCrop needs care. Today it is never reset. If the swarm switched targets without clearing it, EatCrop could bite the new farm from wherever the swarm happens to be, miles away. SelectTargetFarm therefore sets toEatCrop to false every time it runs, before choosing. The flag only comes back when MoveTowardsTarget's arrival branch sees the new farm within 5 units. Resetting it at spawn is redundant with Start's own assignment, but harmless.

EatCrop flattens into a single test: toEatCrop and IsFarmEdible(farmTarget). The bite body, the 2 hp cost and the check-before-subtract order all stay, so the -3 example still happens. I rewrite the comment to say that this overshooting bite is what makes the farm inedible and hands the swarm to MoveTowardsTarget for its next target. The old remark that toEatCrop is never reset becomes false and goes. The 50-bite figure stays true but now spans all the farms a swarm visits, and the comment says so. The file header also changes, because it describes targeting and death conditions that no longer hold as written.

Coroutine interleaving needs a check. All three run on the main thread, so nothing changes state mid-statement. The bite that drives percentGrown to -3 is followed, within 0.15 seconds, by a MoveTowardsTarget tick that retargets. Any EatCrop pass in between sees an inedible farm and does nothing. After SelectTargetFarm sets swarmHp to 0, both loops fall out at their next condition check, and CheckForHealth removes the swarm within 0.1 seconds, just as before.

Two examples. A swarm with 60 hp eats a farm at percentGrown 2 with cropEaten 5, and another farm with percentGrown 40 and hp left stands 20 units away. Today the first farm ends at -3, and the swarm stays put with 60 hp forever. With the change, the next MoveTowardsTarget tick finds the farm inedible and picks the other one. The swarm clears toEatCrop, closes the distance in steps of 5.25 until within 5 units, and resumes biting. Second example: the only farm in AllFarms sits at percentGrown -1 when a swarm spawns. Today the swarm flies there and hovers with 100 hp. Now the edible list is empty, so swarmHp becomes 0 in Start, and CheckForHealth destroys it on its first pass.

A few edge cases remain. A farm whose percentGrown later climbs back above zero becomes a valid target again, which seems right. If farms regrow while a swarm is between targets, nearest-first simply reflects the map at that moment. Since FarmClassScript is probably a component on the farm object, GetComponent on it keeps working the same way the old code used it. Nothing outside the class depends on SelectTargetFarm, which is private, so changing its signature is safe. The public fields that other scripts may read keep their names and types, and AllLocusts registration is unchanged.

A test should cover four cases. A swarm over a farm pushed below zero percentGrown must retarget to the nearest remaining edible farm and must not bite until it arrives. A swarm whose farm's hp is set to 0 must also leave. Spawning with only bare or wrecked farms must destroy the swarm and remove it from AllLocusts. Across several farms, the swarm's bites must still stop at 50, with it destroyed at zero hp.

@@ -1,9 +1,11 @@
 /*
- * A locust swarm that adds itself to the event manager's AllLocusts list, picks a random farm from
- * the entity manager and flies to a point five units above it. Once close enough it sets
- * toEatCrop. From then on, every half second it lowers the farm's percentGrown and loses 2 hp
- * itself. A health check ten times a second removes it from the list and destroys it at zero hp,
- * which happens almost at once when there is no farm.
+ * A locust swarm that adds itself to the event manager's AllLocusts list, picks a random farm that
+ * still has crop and hp from the entity manager and flies to a point five units above it. Once
+ * close enough it sets toEatCrop. From then on, every half second it lowers the farm's
+ * percentGrown and loses 2 hp itself. When the farm is destroyed, its hp reaches zero or its
+ * percentGrown drops below zero, the swarm clears toEatCrop and moves on to the nearest farm that
+ * still has crop. A health check ten times a second removes it from the list and destroys it at
+ * zero hp, which happens almost at once when no farm with crop is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,26 +38,80 @@
         // Integer Random.Range excludes its max, so each bite removes 3, 4 or 5 from percentGrown.
         cropEaten = Random.Range(3, 6);
         toEatCrop = false;
-        SelectTargetFarm();
+        SelectTargetFarm(false);
 
         StartCoroutine(CheckForHealth());
         StartCoroutine(EatCrop());
         StartCoroutine(MoveTowardsTarget());
     }
 
-    void SelectTargetFarm()
+    // Picks a random edible farm at spawn, or the nearest edible farm when pickNearest is set.
+    void SelectTargetFarm(bool pickNearest)
     {
-        if (mainEntityController.GetComponent<EntityManagementScript>().AllFarms.Count > 0)
+        // Only farms that are still standing and still have crop on them are worth flying to.
+        List<GameObject> edibleFarms = new List<GameObject>();
+        EntityManagementScript entityManager = mainEntityController.GetComponent<EntityManagementScript>();
+
+        for (int i = 0; i < entityManager.AllFarms.Count; i++)
         {
-            farmTarget = mainEntityController.GetComponent<EntityManagementScript>().
-                AllFarms[Random.Range(0, mainEntityController.GetComponent<EntityManagementScript>().AllFarms.Count)].gameObject;
+            if (entityManager.AllFarms[i] != null && IsFarmEdible(entityManager.AllFarms[i].gameObject))
+            {
+                edibleFarms.Add(entityManager.AllFarms[i].gameObject);
+            }
+        }
+
+        // A new target always starts with the swarm in flight.
+        toEatCrop = false;
+
+        if (edibleFarms.Count > 0)
+        {
+            if (pickNearest)
+            {
+                // A swarm that has finished one farm moves on to the closest one with crop left
+                // instead of crossing the whole map.
+                GameObject nearestFarm = edibleFarms[0];
+
+                for (int i = 1; i < edibleFarms.Count; i++)
+                {
+                    if (Vector3.Distance(edibleFarms[i].transform.position, transform.position) <
+                        Vector3.Distance(nearestFarm.transform.position, transform.position))
+                    {
+                        nearestFarm = edibleFarms[i];
+                    }
+                }
+
+                farmTarget = nearestFarm;
+            }
+            else
+            {
+                farmTarget = edibleFarms[Random.Range(0, edibleFarms.Count)];
+            }
         }
         else
         {
             // Zero hp stops the other loops and lets CheckForHealth destroy the swarm within 0.1
             // seconds.
+            farmTarget = null;
             swarmHp = 0f;
         }
+    }
+
+    // A farm can be eaten while it exists, has a FarmClassScript, has hp left and still has crop.
+    bool IsFarmEdible(GameObject farm)
+    {
+        if (farm == null)
+        {
+            return false;
+        }
+
+        FarmClassScript farmScript = farm.GetComponent<FarmClassScript>();
+
+        if (farmScript == null)
+        {
+            return false;
+        }
+
+        return farmScript.hp > 0f && farmScript.percentGrown >= 0f;
     }
 	
     //Goes after the swarm target
@@ -65,10 +121,11 @@
             // One step for each 0.15 seconds that the loop waits.
             float step = swarmSpeed * 0.15f;
 
-            // A target destroyed mid-flight also ends the swarm.
-            if (farmTarget == null)
+            // A target that is destroyed, wrecked or eaten bare sends the swarm to the nearest
+            // farm with crop left; SelectTargetFarm sets zero hp when there is none.
+            if (!IsFarmEdible(farmTarget))
             {
-                swarmHp = 0f;
+                SelectTargetFarm(true);
             }
 
             else if (Vector3.Distance(farmTarget.transform.position, transform.position) > 5f)
@@ -93,24 +150,16 @@
     {
         while (swarmHp > 0)
         {
-            if (farmTarget != null)
+            // The check is made before the bite, so one bite can take percentGrown below zero, for
+            // example 2 minus 5 gives -3. That bite leaves the farm inedible, and MoveTowardsTarget
+            // then clears toEatCrop and picks the next farm.
+            if (toEatCrop == true && IsFarmEdible(farmTarget))
             {
-                if (farmTarget.GetComponent<FarmClassScript>() != null)
-                {
-                    if (farmTarget.GetComponent<FarmClassScript>().hp > 0f)
-                    {
-                        // The check is made before the bite, so one bite can take percentGrown
-                        // below zero, for example 2 minus 5 gives -3. toEatCrop is never reset.
-                        if (toEatCrop == true && farmTarget.GetComponent<FarmClassScript>().percentGrown >= 0f)
-                        {
-                            farmTarget.GetComponent<FarmClassScript>().percentGrown -= cropEaten;
+                farmTarget.GetComponent<FarmClassScript>().percentGrown -= cropEaten;
 
-                            // At 2 hp per bite, a swarm starting at 100 hp eats 50 times, about 25
-                            // seconds, before it dies.
-                            swarmHp -= 2f;
-                        }
-                    }
-                }
+                // At 2 hp per bite, a swarm starting at 100 hp eats 50 times, about 25 seconds of
+                // eating across all the farms it visits, before it dies.
+                swarmHp -= 2f;
             }
 
             yield return new WaitForSeconds(0.5f);
